Once a device-code sign-in starts, its button is disabled until the login helper finishes. Someone who closed the browser page or picked the wrong account can't abandon the attempt and start over from that button. Let the same button cancel a running sign-in. After cancelling, the dialog should say so, or show Connected if saved credentials still exist, and be ready for another try. A cancel must not look like a failed login. A sign-in that ends without success should also stop showing its dead code, and a new attempt should not start with the copy button still reading "Copied!".

The sign-in button has one job today. The first thing `CodexSignIn_Click` does is set `CodexSignInButton.IsEnabled` to false, show the progress indicator and write "Requesting device code...". The comment there says why: a second helper must not start. It also says every exit except the success path re-enables the button. So between the click and the helper's own ending, the button is dead.

That is a poor fit for a device-code login, because most of the run is spent waiting for a person. The user has to reach a page, type a code and approve it. If they close the page or realise they are in the wrong account, nothing on that button lets them say so. Closing the dialog probably gets rid of the helper, but that is a heavy way to say "let me try again".

The need behind disabling the button is real: only one background reader should use `_codexProcess` at a time. A disabled button is only one way to guarantee that. A button that means something else during a run gives the same guarantee, because a click while `_signInRunning` is true goes to `CancelCodexSignIn` and returns before anything can start. I prefer that to a separate cancel control, which would need markup as well, while the existing button already has a label I can change.

Cancelling itself is simple: kill the helper and let the run finish along the path it already has. Killing it closes its stdout, and the closing comment at the top of the file says a stdout that closes without a success marker puts stderr text in the status. I don't want a second teardown path that races the reader. The existing ending only needs to know why the output stopped, and `_cancelRequested` tells it. Without that flag, a deliberate cancel with empty stderr would read "Login failed", which is wrong.

Take a user who already has a saved credential file and clicks "Sign in again". The helper prints its URL and then `ABCD-1234`, and the dialog shows the code. The user closes the browser page. Under the present lines the button is disabled, so clicking does nothing. Under the new ones it reads "Cancel". A click shows "Cancelling...", disables the button for the moment and kills the helper. The closing callback then writes "Sign-in cancelled" and calls `CheckCodexCredentials`, which finds the file and puts "Connected" and "Sign in again" back. For someone with no such file, the check changes nothing and "Sign-in cancelled" stays.

I check the file again on purpose instead of remembering the old status text. The text from before the click might be an old failure message, which would be odd to bring back. The helper might also have touched the credential file before it was killed, so what is on disk is the better evidence. The button label is different: it describes the next action, so I save it in `_signInLabel` before writing "Cancel" and restore it when the run ends.

The second example is an ordinary failure. Suppose the code `ABCD-1234` is showing and the helper ends with "authorization expired" on stderr. The present closing callback writes that text, hides the progress indicator and enables the button, but it doesn't touch `CodexDevicePanel`, so a code that no longer works stays under the error. The new callback writes the same text, and the panel is collapsed. The fallback for empty stderr is still "Login failed".

The steps for ending a run are now needed in several places: the missing helper, success, the closed stdout and the exception handler. Each of them currently repeats some of those steps, and they already differ, since only the success path collapses the device panel. I gather them in `EndCodexSignIn`, which clears the running flag, hides the panel and the progress, restores the label and enables the button. Each caller still writes its own status. If one path forgot the running flag, the next click would try to cancel a helper that is gone, so a single place for this matters more than it did before.

The connected look is also written out twice, once for the saved file and once for the success marker, with the same colour in both. Cancelling gives the saved-file check a second caller, so I move the look into `ShowCodexConnected`. On success the order matters: `EndCodexSignIn` restores the earlier label first, and `ShowCodexConnected` then sets "Sign in again". The other way round, a first successful sign-in would end with its old label.

There are two races to settle. The callback that shows the code is queued from the background reader, so a cancel can land after it is queued and before it runs. Left alone, it would reveal a dead code and go on to open the browser for an attempt the user just dropped, so it returns early when `_cancelRequested` is set. The other is a success line already read, or still waiting in the pipe, when the cancel arrives. Success wins there, because the helper has reported a finished login and showing it as cancelled would be untrue.

Threading stays easy as long as the new fields are only used on the UI thread. The click handler runs there, the dispatcher callbacks run there, and the catch block's comment says the await resumes there. No locks are needed. The closing callback is queued before the reader task completes, so the running flag is already false by the time the click handler moves on to its cleanup. A cancel click therefore shouldn't meet a process object that is already disposed.

The kill can fail, for example if the system refuses it. Then the helper is still running and nothing will trigger the closing callback, so a dialog stuck on "Cancelling..." with a disabled button would be worse than before. In that case I clear `_cancelRequested`, show the error in the same "Error: ..." form the catch block uses, and enable the button so the user can try again. One cost I accept is that a quick double click on the sign-in button now starts a run and cancels it at once. That leaves a clear status and a usable button. Holding Cancel back until the code appears would leave a helper that hangs while requesting one impossible to stop from the button.

Starting over also exposes the copy button. Its comment says the label stays "Copied!" after the first click, which was tolerable when one dialog rarely saw two codes. With a second code in the same dialog, that label claims something false. `CodexCopy_Click` now keeps the original label in `_copyLabel` the first time it replaces it, and a new run puts it back. Capturing it there means I don't have to assume what the label is.

The dialog is created through its parameterless constructor by the XAML type information, and that stays as it is, as does the click handler's signature. A test should use a stand-in helper that prints a URL and a code and then waits. Cancelling should give "Sign-in cancelled" without a credential file and "Connected" with one, and the next click should start a fresh run. It should also pin that a helper exiting with stderr text still shows that text with the device panel hidden, and that a success line arriving just before a cancel still ends as "Connected".

@@ -4,7 +4,8 @@
  * redirected, scans its stdout on a background task, and sends every UI change back through
  * DispatcherQueue. The scanner keeps the URL line, takes the next short token as the user code,
  * shows both and opens the browser. A success marker sets the connected state and writes a
- * provider file, while a stdout that closes without one puts stderr text in the status.
+ * provider file, while a stdout that closes without one puts stderr text in the status, unless the
+ * user cancelled the run with the same button.
  */
 using System;
 using System.Diagnostics;
@@ -23,10 +24,27 @@
     public sealed partial class IxrevikCodeCodexLoginDialog : ContentDialog
     {
         /// <summary>
-        /// Helper process started by the latest sign-in click. The button stays disabled while a
-        /// run is active, so only one background reader uses it at a time.
+        /// Helper process started by the latest sign-in click. While a run is active the button
+        /// cancels instead of starting another, so only one background reader uses it at a time.
         /// </summary>
         Process _codexProcess;
+
+        /// <summary>
+        /// True from the sign-in click until the run has reported its result. Like the fields
+        /// below, it is only used on the UI thread.
+        /// </summary>
+        bool _signInRunning;
+
+        /// <summary>
+        /// Set when the user cancels the active run, so that the closed stdout of the killed
+        /// helper is not reported as a failed login.
+        /// </summary>
+        bool _cancelRequested;
+
+        /// <summary>
+        /// Original button contents, kept while "Cancel" or "Copied!" is shown in their place.
+        /// </summary>
+        object _signInLabel, _copyLabel;
 
         public IxrevikCodeCodexLoginDialog()
         {
@@ -47,32 +65,85 @@
 
         /// <summary>
         /// Only tests whether ~/.codex/auth.json exists and never reads its contents, so any file
-        /// there shows Connected. With no file, the XAML defaults of a hollow circle and Not
-        /// connected stay in place.
+        /// there shows Connected. With no file, the dialog keeps what it shows: the XAML defaults
+        /// of a hollow circle and Not connected on opening, or the status of a cancelled run.
         /// </summary>
         void CheckCodexCredentials()
         {
             var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
             if (System.IO.File.Exists(System.IO.Path.Combine(home, ".codex", "auth.json")))
             {
-                CodexStatusIcon.Text = "●";
-                // Opaque green with alpha 255, red 16, green 163 and blue 127. The success path
-                // reuses the same colour.
-                CodexStatusIcon.Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 16, 163, 127));
-                CodexStatusText.Text = "Connected";
-                CodexSignInButton.Content = "Sign in again";
-            }
-        }
-
-        /// <summary>
-        /// This is async void because it is an event handler. Exceptions from setup, or from the
-        /// awaited task, land in the catch below.
+                ShowCodexConnected();
+            }
+        }
+
+        /// <summary>
+        /// Shows the connected look, for a saved credential file as well as a fresh sign-in.
+        /// </summary>
+        void ShowCodexConnected()
+        {
+            CodexStatusIcon.Text = "●";
+            // Opaque green with alpha 255, red 16, green 163 and blue 127.
+            CodexStatusIcon.Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 16, 163, 127));
+            CodexStatusText.Text = "Connected";
+            CodexSignInButton.Content = "Sign in again";
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for another sign-in. Every way a run can end goes through here;
+        /// the caller sets the status text.
+        /// </summary>
+        void EndCodexSignIn()
+        {
+            _signInRunning = false;
+            CodexDevicePanel.Visibility = Visibility.Collapsed;
+            CodexProgress.Visibility = Visibility.Collapsed;
+            CodexSignInButton.Content = _signInLabel;
+            CodexSignInButton.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Kills the helper of the active run. That closes its stdout, so the reader finishes the
+        /// run and resets the dialog.
+        /// </summary>
+        void CancelCodexSignIn()
+        {
+            _cancelRequested = true;
+            CodexSignInButton.IsEnabled = false;
+            CodexStatusText.Text = "Cancelling...";
+            try
+            {
+                if (!_codexProcess.HasExited) _codexProcess.Kill();
+            }
+            catch (Exception ex)
+            {
+                // The run goes on, so leave the button usable for another attempt to cancel.
+                _cancelRequested = false;
+                CodexStatusText.Text = $"Error: {ex.Message}";
+                CodexSignInButton.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts a sign-in, or cancels the one in progress. This is async void because it is an
+        /// event handler. Exceptions from setup, or from the awaited task, land in the catch below.
         /// </summary>
         async void CodexSignIn_Click(object sender, RoutedEventArgs e)
         {
-            // Disabling the button blocks a second helper from starting. Every exit path except
-            // the success path re-enables it here or in the dispatcher callbacks.
-            CodexSignInButton.IsEnabled = false;
+            // During a run the button acts as Cancel, which also blocks a second helper from
+            // starting.
+            if (_signInRunning)
+            {
+                CancelCodexSignIn();
+                return;
+            }
+
+            _signInRunning = true;
+            _cancelRequested = false;
+            _signInLabel = CodexSignInButton.Content;
+            CodexSignInButton.Content = "Cancel";
+            // A new run brings a new code, which has not been copied yet.
+            if (_copyLabel != null) CodexCopyButton.Content = _copyLabel;
             CodexProgress.Visibility = Visibility.Visible;
             CodexStatusText.Text = "Requesting device code...";
 
@@ -95,8 +166,7 @@
                     else
                     {
                         CodexStatusText.Text = "Login binary not found";
-                        CodexSignInButton.IsEnabled = true;
-                        CodexProgress.Visibility = Visibility.Collapsed;
+                        EndCodexSignIn();
                         return;
                     }
                 }
@@ -150,6 +220,10 @@
 
                             DispatcherQueue.TryEnqueue(async () =>
                             {
+                                // A cancel can land after this was queued. The code is dead then,
+                                // and no browser should open for it.
+                                if (_cancelRequested) return;
+
                                 CodexStatusText.Text = "Enter code on any device";
                                 CodexDevicePanel.Visibility = Visibility.Visible;
                                 CodexUrlLink.Content = capturedUrl;
@@ -170,13 +244,10 @@
                             // check runs after the code test on the same line.
                             DispatcherQueue.TryEnqueue(() =>
                             {
-                                CodexStatusIcon.Text = "●";
-                                CodexStatusIcon.Foreground = new SolidColorBrush(ColorHelper.FromArgb(255, 16, 163, 127));
-                                CodexStatusText.Text = "Connected";
-                                CodexDevicePanel.Visibility = Visibility.Collapsed;
-                                CodexProgress.Visibility = Visibility.Collapsed;
-                                CodexSignInButton.Content = "Sign in again";
-                                CodexSignInButton.IsEnabled = true;
+                                // Success wins over a late cancel, because the helper has already
+                                // reported a finished login by then.
+                                EndCodexSignIn();
+                                ShowCodexConnected();
 
                                 // Switch to codex provider
                                 try
@@ -216,11 +287,19 @@
                     var stderr = await stderrTask;
                     DispatcherQueue.TryEnqueue(() =>
                     {
+                        EndCodexSignIn();
+                        if (_cancelRequested)
+                        {
+                            // Credentials from an earlier sign-in may still be there, in which
+                            // case the check puts Connected back.
+                            CodexStatusText.Text = "Sign-in cancelled";
+                            CheckCodexCredentials();
+                            return;
+                        }
+
                         // Shows the helper's trimmed stderr, or "Login failed" if stderr was
                         // empty.
                         CodexStatusText.Text = string.IsNullOrEmpty(stderr) ? "Login failed" : stderr.Trim();
-                        CodexProgress.Visibility = Visibility.Collapsed;
-                        CodexSignInButton.IsEnabled = true;
                     });
                 });
             }
@@ -229,8 +308,7 @@
                 // Catches a failing Process.Start and errors from the awaited task. The UI is set
                 // directly because the await resumes on the UI thread.
                 CodexStatusText.Text = $"Error: {ex.Message}";
-                CodexProgress.Visibility = Visibility.Collapsed;
-                CodexSignInButton.IsEnabled = true;
+                EndCodexSignIn();
             }
             finally
             {
@@ -244,14 +322,16 @@
         }
 
         /// <summary>
-        /// Copies whatever CodexDeviceCode currently shows. The button label stays "Copied!" after
-        /// the first click.
+        /// Copies whatever CodexDeviceCode currently shows. The button label stays "Copied!" until
+        /// the next sign-in starts.
         /// </summary>
         void CodexCopy_Click(object sender, RoutedEventArgs e)
         {
             var dp = new Windows.ApplicationModel.DataTransfer.DataPackage();
             dp.SetText(CodexDeviceCode.Text);
             Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(dp);
+            // Only the first click sees the original label.
+            _copyLabel ??= CodexCopyButton.Content;
             CodexCopyButton.Content = "Copied!";
         }
     }
